Serial ports of a composite USB device are missing from GetCompositePorts when their driver places them on a bus of its own instead of directly on the USB interface. Such a port has a vendor and product id but an empty CompositeId, so code that gathers the ports of one multi-port device never sees it.

These ports should carry the id of the composite USB device they belong to, just as directly attached interfaces do, and should be returned with the others. Ports of single-function USB devices and ports that are not USB should keep an empty CompositeId.

CompositeId is decided today from the port's own device id alone. If that id contains &MI_ followed by digits, the port is taken as an interface of a composite device and its DEVPKEY_Device_Parent becomes the CompositeId; in every other case the value is an empty string. GetCompositePorts then keeps only the ports whose CompositeId is not empty, so whatever this one expression misses is gone from that list.

The expression assumes that the port is the USB interface. That holds for drivers that attach the port directly to it, but some serial drivers put a bus of their own in between: the interface is one device, and the port is a child of it with an id under another prefix. The vendor and product ids are usually repeated in that child id, while the MI_ part is not. The port therefore has its VendorId and ProductId filled in and still looks as if it belonged to no composite device, although the interface just above it says otherwise.

Take a port with the id VENDORBUS\VID_2FD0+PID_E901+A1\0000, whose parent is USB\VID_2FD0&PID_E901&MI_00\6&1&0&0000, whose parent in turn is USB\VID_2FD0&PID_E901\A1. The present expression finds no &MI_ in the first id and gives "", and GetCompositePorts drops the port. With the new lookup the first id is recognised as one that names a USB vendor outside the USB\ prefix, so I step to its parent, find MI_00 there, and give USB\VID_2FD0&PID_E901\A1. A port with the id USB\VID_2FD0&PID_E901&MI_02\6&1&0&0002 matches at once and gets its direct parent, as it does now.

Simply taking the parent of every port that has a VID_ would be shorter, but wrong. For a single-function device the parent is a hub, and unrelated devices on the same hub would then share a CompositeId. Using the interface found on the way up as the id is no good either, since each port of the device would get a different value and nothing could be grouped. The value has to be the device above the interface, which is what directly attached ports already receive.

The climb needs a clear end. An id that starts with USB\ and has no MI_ is a whole USB device, so the answer is empty and the hub above is never considered. An id without VID_, such as that of a built-in port, ends the search immediately without any further query. A missing parent ends it too. A single-function device behind a vendor bus takes one step up, reaches a plain USB\ id and stays empty; it costs one additional property read, which I accept.

Climbing means reading properties of devices that did not come out of the port query, so ReadProperties has to work from a device id rather than from a ManagementObject that is already at hand. Addressing Win32_PnPEntity by its DeviceID key does that for the port and its ancestors alike, and an object addressed by its key can always be located for the method call, whichever columns a query selected. Backslashes and quotes must be escaped in the object path, otherwise the id would not be found. The dictionary is built before the method returns, so the object can be disposed there.

Callers notice two things: GetCompositePorts returns more ports, and the same ports from GetPorts carry a CompositeId that used to be empty. MultiAdapter goes through GetCompositePorts and probably groups by that id, so it is the one to gain; it still has to be checked that it copes with the additional ports. AdapterHelpers picks a port by Name, which is computed as before. If a device is unplugged during the lookup, a WMI error can still surface, and I leave that alone.

A test should pin four shapes of device chain: a direct interface, an interface with a vendor bus below it, a single-function device with and without such a bus, and a port without USB ids. Only the first two may yield a CompositeId, and two ports of the same device must yield the same one. Since the lookup talks to WMI directly, this probably needs real hardware or a check by hand.

@@ -12,6 +12,7 @@
     public class SerialPortHelper
     {
         private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+        private const string ParentKey = "DEVPKEY_Device_Parent";
 
         public IEnumerable<SerialPortInfo> GetPorts()
         {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The ports that belong to a USB device, each with the id of the device it is part of.
+        /// The ports that belong to a composite USB device, each with the id of the device it is
+        /// part of, whether the port is an interface of that device itself or sits below one.
         /// </summary>
         public IEnumerable<SerialPortInfo> GetCompositePorts()
         {
@@ -31,7 +33,8 @@
         /// <summary>
         /// The port name stands in the device's name ("USB Serial Device (COM3)"), the USB ids in
         /// its device id ("USB\VID_2FD0&amp;PID_E901&amp;MI_02\..."); an interface (MI_) of a
-        /// composite device takes the composite device, its parent, as CompositeId.
+        /// composite device takes the composite device, its parent, as CompositeId, and so does a
+        /// port that its driver places below such an interface, see <see cref="FindCompositeId"/>.
         /// </summary>
         private static SerialPortInfo CreateInfo(ManagementObject device)
         {
@@ -42,23 +45,47 @@
                     return null;
 
                 var deviceId = device["PNPDeviceID"] as string ?? "";
-                var properties = ReadProperties(device, "DEVPKEY_Device_BusReportedDeviceDesc", "DEVPKEY_Device_Parent");
+                var properties = ReadProperties(deviceId, "DEVPKEY_Device_BusReportedDeviceDesc", ParentKey);
                 return new SerialPortInfo
                 {
                     Name = name.Groups[1].Value,
                     VendorId = Regex.Match(deviceId, @"VID_([0-9A-F]{4})", RegexOptions.IgnoreCase).Groups[1].Value.ToUpperInvariant(),
                     ProductId = Regex.Match(deviceId, @"PID_([0-9A-F]{4})", RegexOptions.IgnoreCase).Groups[1].Value.ToUpperInvariant(),
                     BusDescription = properties.GetValueOrDefault("DEVPKEY_Device_BusReportedDeviceDesc", ""),
-                    CompositeId = Regex.IsMatch(deviceId, @"&MI_\d+", RegexOptions.IgnoreCase) ? properties.GetValueOrDefault("DEVPKEY_Device_Parent", "") : ""
+                    CompositeId = FindCompositeId(deviceId, properties.GetValueOrDefault(ParentKey, ""))
                 };
             }
         }
 
         /// <summary>
-        /// Device properties by key; a property the device does not have is left out.
+        /// The id of the composite device a port belongs to, or "" if there is none. Some drivers
+        /// put the port on a bus of their own below the USB interface; its id then still has the
+        /// USB ids but neither the prefix USB\ nor MI_, and the interface is found further up.
         /// </summary>
-        private static Dictionary<string, string> ReadProperties(ManagementObject device, params string[] keys)
+        private static string FindCompositeId(string deviceId, string parentId)
         {
+            while (!Regex.IsMatch(deviceId, @"&MI_\d+", RegexOptions.IgnoreCase))
+            {
+                // A USB device without MI_ is a whole device: above it there are only hubs.
+                var isOnDriverBus = Regex.IsMatch(deviceId, @"^(?!USB\\).*VID_", RegexOptions.IgnoreCase);
+                if (!isOnDriverBus || parentId == "")
+                    return "";
+
+                deviceId = parentId;
+                parentId = ReadProperties(deviceId, ParentKey).GetValueOrDefault(ParentKey, "");
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// Properties of the device with the given id by key; a property the device does not have
+        /// is left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(string deviceId, params string[] keys)
+        {
+            var escapedId = deviceId.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            using var device = new ManagementObject($"Win32_PnPEntity.DeviceID=\"{escapedId}\"");
             var arguments = new object[] { keys, null };
             device.InvokeMethod("GetDeviceProperties", arguments);
             return ((ManagementBaseObject[])arguments[1] ?? new ManagementBaseObject[0])
